Colour and variation images sometimes open as broken links in the photo browser. A src counts as absolute whenever it contains "http" anywhere, so site paths with that text skip the site prefix, and an uppercase "HTTP" scheme gets one wrongly. Only real http/https URLs should stay unprefixed.

Right now the check is `Convert.ToString(...squareImage.src).Contains("http")`. It is used in `getGalleryPhotoMapper` and again in the colour tap handler, where it fills each option's `imageUrl`. The test is a case-sensitive substring match. Take a relative path like "/img/http-banner.jpg": it contains "http", so it is passed to the browser unchanged as a relative URL that cannot load. Now take a src written as "HTTPS://" plus a host and path: it does not contain lowercase "http", so it becomes App.site_url followed by a full URL, which is garbage. Under the new rule the first becomes App.site_url + "/img/http-banner.jpg". The second is used as is. A plain "/img/a.jpg" is prefixed under both rules, as before.

I want the decision made in one place, so the mapper and the handler cannot drift apart. I'll add a small private helper that returns the src unchanged only when it begins with "http://" or "https://", compared case-insensitively, and otherwise prefixes App.site_url. Parsing with Uri.TryCreate is the obvious alternative, but it accepts schemes such as "file:" as absolute, and those would reach the image loader unprefixed. A plain prefix check matches what the code is really trying to detect.

In the handler, the branch for a variation with no options runs the same ForEach that runs again straight after it. The first pass adds nothing, so I'll drop it and let the single pass after the branch use the helper. The one-item list holding the variation itself still gets its `imageUrl` set by that pass.

The helper keeps today's failure behaviour. The mapper still dereferences `squareImage` directly, and a null src still throws, just as `.Contains` does now. In the handler that error ends up in the existing catch block. The doc comment on `getGalleryPhotoMapper` describes the old substring rule, so it needs rewording. A test should pin down that a relative path containing "http" gets prefixed, that an uppercase scheme is left alone, and that an ordinary relative path still gets App.site_url in front.

@@ -32,16 +32,30 @@
     {
         #region Dummy Photo Mapper class Object
         /// <summary>
-        /// Maps a colour Variation to a browser Photo. A src containing "http" is used as is;
-        /// otherwise it is prefixed with App.site_url, so "/img/a.jpg" becomes App.site_url +
-        /// "/img/a.jpg". The title is displayName with HTML removed by HTMLToText.
+        /// Resolves an image src. Only a src that begins with "http://" or "https://" (in any
+        /// case) is used as is; anything else is a site path and is prefixed with App.site_url.
+        /// </summary>
+        string getAbsoluteImageUrl(string src)
+        {
+            string value = Convert.ToString(src);
+            if (value.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || value.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return src;
+            }
+            return App.site_url + src;
+        }
+
+        /// <summary>
+        /// Maps a colour Variation to a browser Photo. The src is resolved by getAbsoluteImageUrl,
+        /// so "/img/a.jpg" becomes App.site_url + "/img/a.jpg". The title is displayName with
+        /// HTML removed by HTMLToText.
         /// </summary>
         Photo getGalleryPhotoMapper(Variation photoobj)
         {
             return new Stormlion.PhotoBrowser.Photo
             {
                 Title = HTMLToText(photoobj.displayName),
-                URL = (Convert.ToString(photoobj.squareImage.src).Contains("http")) ? photoobj.squareImage?.src : App.site_url + photoobj.squareImage?.src,
+                URL = getAbsoluteImageUrl(photoobj.squareImage.src),
                 Subtitle = string.Empty,
             };
         }
@@ -122,11 +136,10 @@
                         // so the browser always has at least one photo to show.
                         tappedVariation.variations = new List<Variation>();
                         tappedVariation.variations.Add(tappedVariation);
-                        tappedVariation.variations.ToList().ForEach(x => x.imageUrl = (Convert.ToString(x.squareImage.src).Contains("http")) ? x.squareImage?.src : App.site_url + x.squareImage?.src);
                     }
 
                     //image url direct fetch from main object
-                    tappedVariation.variations.ToList().ForEach(x => x.imageUrl = (Convert.ToString(x.squareImage.src).Contains("http")) ? x.squareImage?.src : App.site_url + x.squareImage?.src);
+                    tappedVariation.variations.ToList().ForEach(x => x.imageUrl = getAbsoluteImageUrl(x.squareImage.src));
 
                     // Every option is mapped through getGalleryPhotoMapper, and StartIndex 0 opens
                     // the browser on the first one. Fonts are read from application resources by
